Characters driven by the movement controller go from standing still to their full requested speed in a single frame and keep that speed until they halt, so every walk starts and ends with a visible jerk. Designers should be able to give a character a gradual start and a gradual stop, each tuned separately in the inspector. Slowing down should also happen before a waypoint where the character stands and plays an animation, not only at the end of the path. The reported speed must match the real pace. Characters that are not tuned must move exactly as today.

The step in MoveMethod moves the character toward the current node by extraSpeedMovement.GetSpeed(_currentSpeed) times the frame time. _currentSpeed is the requested speed, and nothing in that step shapes it. The first frame of a walk therefore covers as much ground as any later one, and so does the last frame before the node counts as reached. AgentStop then sets _currentSpeed to zero. Speed over time is a rectangle, and that is the jerk.

The same value leaves the class through GetCurrentSpeed, which returns _currentSpeed whenever the character is moving and no waypoint animation is running. CharacterAnimatorController feeds that into the animator's forward parameter with some damping. If I eased only the position step, the legs would run at full pace while the body crept, so the eased value has to be what GetCurrentSpeed reports as well.

I keep _currentSpeed as the requested speed and hold the real pace in a separate field, _easedSpeed. Ramping _currentSpeed itself looks shorter, but then the target of the ramp would be lost after the first frame. Subclasses can also read _currentSpeed, since it is protected, and they should go on finding the requested speed there.

Starting and stopping need different treatment. Setting off is a matter of time: each frame the pace may rise by startAcceleration times the frame time, until it meets the requested speed. Stopping is a matter of distance, because the pace has to run out where the walk does. For a steady rate a, the speed that can still be shed within d units is the square root of 2ad, so I compute the braking speed from the remaining distance rather than counting time down.

Deriving braking from distance also suits the off-screen multiplier. GetSpeed may multiply whatever it is handed, and a timed slowdown would then be outrun by the faster movement. A limit taken from the remaining distance corrects itself every frame. The multiplier still applies on top of the eased value, so an off-screen character keeps its boost.

The remaining distance cannot be just the gap to the current node, or the character would slow at every point of the path. GetWalkDistance begins with that gap, measured to the offset node position the step really aims for, and adds the later segments. It stops adding as soon as the sum covers what braking could need, so on a long path only the nearest few nodes are read. The later segments use plain node positions without the sideways offset, a small error that shrinks as each node becomes the current one.

Two kinds of node change that sum. A node with an in-animation is not walked to: once it is current, hasStartAnimation is set and the step is skipped. The walk really ends at the node before it, so the sum breaks off there. A Teleport node is jumped to, so its segment adds nothing, but walking goes on from it and the segments after it still count. I test for Teleport first because MoveMethod handles a Teleport node and returns before any animation would matter.

MoveMethod already spells out both node checks inline with casts to WaypointData. The distance sum has to agree with those checks exactly, otherwise a character would brake for a node it walks through, or not brake for one it halts at. I put them into HasInAnimation and IsTeleport and let MoveMethod use the same two helpers. The conditions are the same as before, so the outcome of those branches does not change.

Arrival needs care. A node counts as reached when the squared distance is below 0.15, which is about 0.387 units. If the speed were aimed at zero on the node itself, the character would still be moving at that radius and would stop with a smaller jerk. I subtract the radius from the remaining distance, and the threshold becomes ARRIVE_SQR_DISTANCE so that the test and the subtraction cannot drift apart. A tuned character thus comes to rest close to the edge of that radius, where today's last full step carries it slightly further in.

A speed that tends to zero exactly at the radius might take very long to cross it. While braking, the speed therefore never drops below a tenth of the requested one. That is slow enough to read as a stop and guarantees that the comparison in the arrival test is eventually met.

Take a requested speed of 4, both rates at 8 and a frame of 0.02 s, on screen. Today the first frame moves 0.08 units. With the new lines the first pace is 0.16 and the step is 0.0032 units, and full speed is reached after 25 frames, half a second. Braking from 4 takes 16 / 16 = 1 unit, so slowing begins about 1.387 units before the last node. At 0.887 units, half a unit outside the radius, today's step is still 0.08; the new pace is the square root of 8, about 2.83, and the step about 0.057. The lowest pace is 0.4.

For a halt in the middle of a path, take the current node 0.3 units away, another 0.4 beyond it, and an animated node third. The walking distance is 0.7, leaving about 0.313 after the radius, and the braking speed is about 2.24. Today that character still walks at 4. While the node's animation holds, or while the animator does not allow movement, _easedSpeed is set to zero, so the character sets off gently again afterwards. AgentStop clears it too. A new request made in mid-walk does not, so the pace carries over; a lower requested speed takes effect at once.

Both rates default to 0. In that case EaseSpeed returns _currentSpeed untouched and GetCurrentSpeed also returns _currentSpeed, so existing characters step and report as they do now. BirdMovementController replaces MoveMethod and so probably never updates the eased value. With the rates at zero that has no effect, and the field comment says that such a subclass has to call EaseSpeed itself before the rates are used. I chose the names startAcceleration and stopDeceleration over shorter ones to make a clash with a serialized subclass field less likely.

Tests should pin down the untuned case first: with both rates at 0, the step and the reported speed equal the requested speed from the first frame. Then, with the numbers above, the pace should rise by 0.16 per frame, fall as the last node nears, never go below 0.4 while braking, and the node should still be dropped. A path with an animated node should show braking before the preceding node, and a Teleport node followed by more walking should show none at the jump. One more case should hold movement through the animator and check that the reported speed is zero and climbs again on release.

@@ -31,6 +31,16 @@
     public float rotateSpeed = 5f;
     public float offset = 0.2f;
     /// <summary>
+    /// Speed gained per second when setting off; 0 starts at the full requested speed.
+    /// </summary>
+    public float startAcceleration = 0f;
+    /// <summary>
+    /// Speed shed per second when nearing the next halt; 0 keeps the full speed up to the halt. A
+    /// subclass with its own MoveMethod has to set _easedSpeed from EaseSpeed, or leave both rates
+    /// at 0.
+    /// </summary>
+    public float stopDeceleration = 0f;
+    /// <summary>
     /// MakePathSmooth runs this many passes plus one: 0 gives one pass, 1 gives two.
     /// </summary>
     public int smoothPathIterations = 1;
@@ -63,6 +73,21 @@
     /// </summary>
     protected int _agentDirection;
     protected float _currentSpeed;
+
+    /// <summary>
+    /// Actual walking speed, which follows the requested _currentSpeed at the easing rates.
+    /// </summary>
+    protected float _easedSpeed;
+
+    /// <summary>
+    /// Squared distance to a node under which it counts as reached (about 0.39 units).
+    /// </summary>
+    const float ARRIVE_SQR_DISTANCE = 0.15f;
+
+    /// <summary>
+    /// Share of the requested speed that braking never goes below, so that the halt is reached.
+    /// </summary>
+    const float MIN_BRAKING_FACTOR = 0.1f;
 
     protected bool _isRotate;
     protected Quaternion _newRotation;
@@ -203,6 +228,7 @@
     {
         IsMoving = false;
         _currentSpeed = 0f;
+        _easedSpeed = 0f;
         animationTrigger = false;
         // Removal is deferred through InvokeHelper with a WaitForEndOfFrame; otherwise the stored
         // direction is applied, and SetDirection ignores -1.
@@ -297,7 +323,83 @@
         if (!IsMoving || animationTrigger)
             return 0f;
 
-        return _currentSpeed;
+        return UsesSpeedEasing ? _easedSpeed : _currentSpeed;
+    }
+
+    /// <summary>
+    /// True when at least one easing rate is set; otherwise the requested speed applies as it is.
+    /// </summary>
+    protected bool UsesSpeedEasing
+    {
+        get { return startAcceleration > 0f || stopDeceleration > 0f; }
+    }
+
+    /// <summary>
+    /// Speed for this frame's step: it rises by startAcceleration up to the requested speed and
+    /// falls with the distance left before the character next stands still.
+    /// </summary>
+    protected float EaseSpeed(Vector3 position, Vector3 nodePosition)
+    {
+        float speed = _currentSpeed;
+
+        if (stopDeceleration > 0f)
+        {
+            // Shedding speed v at a steady rate a takes v * v / 2a units. The walk ends at the
+            // arrival radius of the last node, not on the node itself.
+            float arriveDistance = Mathf.Sqrt(ARRIVE_SQR_DISTANCE);
+            float brakingDistance = speed * speed / (2f * stopDeceleration);
+            float distance = GetWalkDistance(position, nodePosition, brakingDistance + arriveDistance) - arriveDistance;
+
+            if (distance < brakingDistance)
+            {
+                float brakingSpeed = Mathf.Sqrt(2f * stopDeceleration * Mathf.Max(distance, 0f));
+                speed = Mathf.Max(brakingSpeed, speed * MIN_BRAKING_FACTOR);
+            }
+        }
+
+        // Only a rise is spread over time; braking already depends on the distance, and a lower
+        // requested speed applies at once.
+        if (startAcceleration > 0f && speed > _easedSpeed)
+        {
+            speed = Mathf.MoveTowards(_easedSpeed, speed, startAcceleration * Time.deltaTime);
+        }
+
+        return speed;
+    }
+
+    /// <summary>
+    /// Distance still to walk before the next halt. Counting ends once the sum reaches enough, so
+    /// a long path is not read to its end every frame.
+    /// </summary>
+    private float GetWalkDistance(Vector3 position, Vector3 nodePosition, float enough)
+    {
+        float distance = Vector3.Distance(position, nodePosition);
+
+        for (int i = 1; i < Path.Count && distance < enough; i++)
+        {
+            // The way to a Teleport node is jumped, not walked; walking goes on from there.
+            if (IsTeleport(Path[i]))
+                continue;
+
+            // An in-animation plays as soon as its node is the current one, so the character
+            // halts at the node before it.
+            if (HasInAnimation(Path[i]))
+                break;
+
+            distance += Vector3.Distance(Path[i - 1].position, Path[i].position);
+        }
+
+        return distance;
+    }
+
+    private static bool HasInAnimation(IWaypoint waypoint)
+    {
+        return waypoint.waypointType == WaypointType.Node && !string.IsNullOrEmpty(((WaypointData)waypoint).inAnimation);
+    }
+
+    private static bool IsTeleport(IWaypoint waypoint)
+    {
+        return waypoint.waypointType == WaypointType.Node && ((WaypointData)waypoint).animationPlayType == WaypointData.AnimationType.Teleport;
     }
 
     public void FindPath(Vector3 startPosition, Vector3 endPosition)
@@ -447,18 +549,18 @@
         IsMoving = true;
 
         // Keeps the facing blend level when the next node starts an animation.
-        if(nextNode.waypointType == WaypointType.Node && !string.IsNullOrEmpty(((WaypointData)nextNode).inAnimation))
+        if (HasInAnimation(nextNode))
         {
             nextNodePosition.y = nodePosition.y;
         }
 
-        if (node.waypointType == WaypointType.Node && !string.IsNullOrEmpty(((WaypointData)node).inAnimation))
+        if (HasInAnimation(node))
         {
             hasStartAnimation = true;
         }
 
         // A Teleport node snaps the character onto it and is dropped within the same frame.
-        if(node.waypointType == WaypointType.Node && ((WaypointData)node).animationPlayType == WaypointData.AnimationType.Teleport)
+        if (IsTeleport(node))
         {
             this.transform.position = nodePosition;
             Path.RemoveAt(0);
@@ -520,10 +622,18 @@
         }
 
         if (!hasStartAnimation && animatorController.IsCanMove())
-            _transform.position = Vector3.MoveTowards(position, nodePosition, extraSpeedMovement.GetSpeed(_currentSpeed) * Time.deltaTime);
-
-        // Measured from the position before this frame's step; below 0.15 (about 0.39 units) the
-        // node counts as reached.
+        {
+            _easedSpeed = EaseSpeed(position, nodePosition);
+            _transform.position = Vector3.MoveTowards(position, nodePosition, extraSpeedMovement.GetSpeed(_easedSpeed) * Time.deltaTime);
+        }
+        else
+        {
+            // The character stands still here, so it sets off from zero again afterwards.
+            _easedSpeed = 0f;
+        }
+
+        // Measured from the position before this frame's step; below ARRIVE_SQR_DISTANCE the node
+        // counts as reached.
         float sqrDistance = (position - nodePosition).sqrMagnitude;
 
         if(hasStartAnimation)
@@ -534,7 +644,7 @@
                 Path.RemoveAt(0);
             }
         }
-        else if (sqrDistance < 0.15f)
+        else if (sqrDistance < ARRIVE_SQR_DISTANCE)
         {
             // Computed before the removal, so it uses the segment from the reached node to the
             // next one.
